When the CurrentVersion registry value cannot be turned into a version, GetVersion either returns an empty string silently or throws from Substring without saying which value caused it. Support needs the offending registry value recorded, while the returned results and the exceptions stay exactly as they are.

When CurrentVersionNumber is missing, GetVersion falls back to CurrentVersion. It takes the first four characters with version.Substring(0, 4) and feeds them to int.TryParse. The existing comment names the two failure modes. A value shorter than four characters makes Substring throw, and a value whose start is not numeric skips the whole block, so yearAndUr stays empty. In the second case the caller gets an empty string that looks exactly like "key not installed". In the first case the ArgumentOutOfRangeException carries no hint of the registry content. Either way, whoever reads the result cannot tell what was actually stored.

I want a trace line at each of those two points that includes the value. System.Diagnostics.Trace is the natural choice because the file uses no logging library and Trace is in the standard library, so the only extra requirement is the import. Catching the exception to log it would risk changing behaviour, and I do not want that. So for short values I emit Trace.TraceError just before the Substring call and let it throw as it does today. For the non-numeric case I store the TryParse result in a local, emit Trace.TraceWarning when it is false, and then branch on that same local. The existing block and its closing braces stay untouched. The comment above gets one more sentence saying both cases are traced.

Behaviour must not move. A value of "2023 UR2" still yields "2320" and produces no trace output. "V2023" still returns an empty string, because "V202" does not parse, and it now also writes a warning quoting 'V2023'. "202" still throws from Substring, and an error naming '202' is written first. Since the TryParse is never reached after a short value, the warning does not fire in that case. The traced value is the upper-cased string, because version is upper-cased when it is read. That is acceptable, since the comparisons already work on that form.

A test can attach a custom TraceListener, set CurrentVersion to a non-numeric value, and assert two things: the return value is still empty, and the captured message contains the value. The existing assertions, such as "2010" and "1920", must keep passing unchanged.

@@ -3,6 +3,7 @@
  * or an empty string when the key or the usable values are absent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -33,8 +34,18 @@
                     {
                         int year = 0;
                         // A CurrentVersion shorter than four characters makes Substring throw, and
-                        // a non-numeric start leaves the result empty.
-                        if (int.TryParse(version.Substring(0, 4), out year))
+                        // a non-numeric start leaves the result empty. Both cases are traced first
+                        // so the registry value behind the failure can be seen.
+                        if (version.Length < 4)
+                        {
+                            Trace.TraceError("McAca: CurrentVersion '{0}' is shorter than four characters and cannot hold a year.", version);
+                        }
+                        bool yearParsed = int.TryParse(version.Substring(0, 4), out year);
+                        if (!yearParsed)
+                        {
+                            Trace.TraceWarning("McAca: CurrentVersion '{0}' does not start with a numeric year; no version is returned.", version);
+                        }
+                        if (yearParsed)
                         {
                             int major = 0;
                             int minor = 0;
